The live group broadcast view falls behind the sender. Every received packet is decompressed and decoded while the UI thread is held, and the receiving thread waits for that to finish. When frames arrive faster than the screen can draw them, the picture lags and the window becomes sluggish. The view should always show the newest frame, drop stale ones, and keep the UI responsive.

Today `_listener_OnDataReceviced` wraps everything in `Execute.OnUIThread`: the gzip decompression, the null check and the bitmap conversion all run on the dispatcher. In Caliburn.Micro that call dispatches synchronously, so the listener's receiving thread is probably blocked until the UI has finished both steps. Decompression is pure byte work and has nothing to do with the bound image, so it does not belong on the UI thread. The lockstep also means every frame gets drawn, even when a newer one is already waiting. For a live screen image only the newest frame matters, and the backlog is just latency.

I will decompress on the receiving thread, as soon as the packet arrives. Only the bitmap construction and the `Source` assignment go to the UI thread, because the image object is bound to the view and is safest created on the thread that owns it. I considered building the bitmap on the receiving thread and freezing it. That depends on how `BitmapConverter.ByteArrayToBitmapImage` loads its stream, which I cannot rely on from here. Keeping the conversion on the UI thread avoids that question.

To drop stale frames, a single `_pendingFrame` slot holds the latest decompressed buffer. The receiving thread swaps its buffer in with `Interlocked.Exchange`. It posts a UI update with `Execute.BeginOnUIThread` only when the slot was empty before, which means no update is already queued. The UI callback swaps the slot back to null and converts whatever it took. The two exchanges are atomic, so no frame is lost at the end. Suppose the UI takes the slot just before a new frame lands. The receiver then sees null and posts a fresh update. Suppose instead the frame lands first. The queued callback picks it up. Posting asynchronously also means the receiving thread never waits on the dispatcher, so it keeps draining the socket. This needs `System.Threading` for `Interlocked`. The comment in the handler currently says both steps must run on the UI thread, which will no longer be true, so it has to be rewritten.

Take three frames A, B and C that arrive while the UI is busy. Today the receiver blocks on A, then converts and shows A, B and C one after another, so the screen trails by two frames. With the new code, A fills the slot and posts one update, B replaces A, and C replaces B. The single callback shows C, and the receiver was never held up. A packet whose decompression returns null today still costs a round trip to the UI thread that does nothing. Now it returns early and leaves the slot and the last image untouched, which keeps the documented "skip and keep the last image" behaviour.

A test should feed several buffers quickly while the dispatcher is blocked. It should then check that exactly one UI callback runs and that it shows the last buffer. It should also check that a null decompression result never changes `Source`. `TryClose` and the listener lifecycle stay as they are.

@@ -9,6 +9,7 @@
 using K12SmartLessonForPad.ScreenDevice.Models.Constants;
 using K12SmartLessonForPad.ScreenDevice.Utilities;
 using System.Windows;
+using System.Threading;
 using System.Windows.Media;
 
 namespace K12SmartLessonForPad.ScreenDevice.ViewModels.SingleView
@@ -16,6 +17,9 @@
     public class GroupBoardcastViewModel : Screen
     {
         private UdpGroupPackageListener _listener;
+
+        // Latest decompressed frame waiting for the UI thread; null when no update is queued.
+        private byte[] _pendingFrame;
 
         private ImageSource source;
 
@@ -43,17 +47,30 @@
 
         private void _listener_OnDataReceviced(byte[] obj)
         {
-            // Decompression and conversion both run inside the UI-thread call because the
-            // resulting image is bound to the view. A null buffer from decompression skips the
-            // frame and keeps the last image on screen.
-            Execute.OnUIThread(() =>
+            // Decompression runs on the receiving thread; only the conversion runs on the UI
+            // thread because the resulting image is bound to the view. A null buffer from
+            // decompression skips the frame and keeps the last image on screen.
+            var buffer = GZipHelper.DecompressByte(obj);
+            if (buffer == null)
             {
-                var buffer = GZipHelper.DecompressByte(obj);
-                if (buffer != null)
-                {
-                    Source = BitmapConverter.ByteArrayToBitmapImage(buffer);
-                }
-            });
+                return;
+            }
+
+            // Only the newest frame is kept: if an update is already queued it picks this one up,
+            // so frames arriving faster than the UI can draw them are dropped instead of queued.
+            if (Interlocked.Exchange(ref _pendingFrame, buffer) == null)
+            {
+                Execute.BeginOnUIThread(ShowPendingFrame);
+            }
+        }
+
+        private void ShowPendingFrame()
+        {
+            var buffer = Interlocked.Exchange(ref _pendingFrame, null);
+            if (buffer != null)
+            {
+                Source = BitmapConverter.ByteArrayToBitmapImage(buffer);
+            }
         }
 
         public override void TryClose(bool? dialogResult = null)
